An offer whose discount arrives as NaN or infinity is loaded with that value, and any price calculation using it becomes meaningless. Such a discount should be disregarded, keeping whatever discount the offer already had, while the rest of the offer still loads normally.

The branch for the discount takes whatever ReadSingle returns and assigns it to obj.Discount. A float on the wire can hold any bit pattern, including NaN and the two infinities, and nothing here tells those from a real number. Once NaN is on the offer it spreads through every multiplication, and ordered comparisons against it are false, so later code probably has no good chance to notice it. Decoding is the right place to stop it, and since client and server both build on this same Serialization model, one check covers offers read on either side.

I considered throwing, but one bad number would then abort the read and cost the caller every other field of the offer, and probably the balancing data around it. I also considered substituting zero, but that would overwrite a good discount when the caller passes in an existing instance. Skipping only the assignment avoids both. The value still has to be read first, so that the reader moves past the payload and the next field header is found where it should be.

With a field value of 0.25, Discount becomes 0.25 before and after the change. With NaN on an existing offer that holds 0.5, the present code leaves NaN, while the new code leaves 0.5. If 0.25 is followed by a second occurrence holding positive infinity, the present code ends with infinity and the new code with 0.25. On a newly created offer, a dropped value leaves the property as the constructor set it.

That second case makes the summary's promise that a repeated scalar keeps the last value read untrue for Discount, so the summary needs to state the exception. I leave finite values alone, negative or very large ones included, because nothing here says which range is legal. A test should pin NaN, both infinities, an ordinary value, the repeated-field case, and a field following the bad discount that still decodes.

@@ -21,7 +21,9 @@
       /// <summary>
       /// Fills obj from source, or builds a new OfferBalancingData when obj is null, and returns
       /// the instance it filled. Fields may arrive in any order. A scalar or string that appears
-      /// twice keeps the last value read. Repeated list fields append to whatever list the object
+      /// twice keeps the last value read. Discount accepts finite values only: a NaN or infinite
+      /// value is consumed but dropped, so the last finite value read, or else the value the object
+      /// already holds, stays in place. Repeated list fields append to whatever list the object
       /// already holds. The method always returns a non-null instance, even for an empty message.
       /// It consumes fields until ReadFieldHeader reports the end of the current message, so a
       /// caller reading a nested offer must wrap the call in StartSubItem and EndSubItem.
@@ -504,9 +506,15 @@
               obj = (global::PELVAVIO.Shared.vLatest.BalancingData.OfferBalancingData) obj1;
             }
             float single = source.ReadSingle();
-            // Discount is read with ReadSingle and stored as a float, with no clamping to any
-            // range.
-            obj.Discount = single;
+            // A float on the wire can carry NaN or an infinity, and neither is a usable discount.
+            // Stored on the offer, such a value would spread through every calculation that uses
+            // it. It is dropped here instead of throwing, so one bad number does not cost the
+            // caller the rest of the offer. The payload has already been consumed above, so the
+            // next ReadFieldHeader still starts at a real header.
+            //
+            // Finite values are stored as read, with no clamping to any range.
+            if (!float.IsNaN(single) && !float.IsInfinity(single))
+              obj.Discount = single;
           }
           else
           {
